Radio groups whose options come from an enum label every option with the raw member name, so users read text like "PhoneCall" instead of "Phone call". When an enum member carries a standard Display name, the radio option should show that name, localised where the attribute supports it. Members without one keep their current label, and the submitted option values must not change.

The loop over `Arr_Enum` builds one `SelectListItem` per enum value. `Text` comes from `Enum.GetName` and `Value` comes from `enum_Val.ToString()`, so for a defined member both hold the same identifier. That suits `Value`, which is what gets submitted, but it is a poor label. C# identifiers cannot contain spaces or punctuation, and they cannot be translated. A developer who puts `[Display(Name = "...")]` on an enum member gets no effect from it here, because nothing in the loop looks at the member's attributes.

I want only `Text` to change. I keep `Value` as the member name, because posted forms bind against it and a configured default selection is probably compared with it too. For the label I read `DisplayAttribute`, the usual data annotation for this purpose, and avoid inventing a new attribute or splitting identifiers at capital letters. Splitting would relabel every existing enum, would handle acronyms badly and still could not be translated. I call `GetName()` on the attribute and not the `Name` property, since `GetName()` resolves the text through `ResourceType` when one is set, whereas `Name` would return only the resource key. The lookup goes into a small private method, so the loop stays readable.

Take an enum with `[Display(Name = "Phone call")] PhoneCall` and a plain `Email`. Today the first option has `Text` "PhoneCall" and `Value` "PhoneCall", and the second has "Email" for both. With the new lookup the first option has `Text` "Phone call" and `Value` "PhoneCall", while the second is exactly as before. The options still follow the order of `Enum.GetValues`. I do not apply the attribute's `Order`, because the need is only about labels.

A few cases need care. A `Display` attribute may set only a description, in which case `GetName()` returns null, and a name may also be blank. Both fall back to the member name, so no option ends up without a label. The field lookup by name is safe because the values come from `Enum.GetValues`, so `Enum.GetName` finds a member for each of them. If `ResourceType` points to a type without the named property, `GetName()` throws `InvalidOperationException`. I let that surface, since it is a mistake in the annotation that a silent fallback would hide. Enums that already carry `Display` names will show different labels from now on, which is the purpose of the change. The comment saying that `Text` and `Value` match stops being true, so it has to be rewritten.

A test should render a radio group from an enum with one named member, one plain member and one whose `Display` attribute has no name. It should check the `Text` of each option and confirm that every `Value` is still the member name. A further case with a `ResourceType` should confirm that the label is the resource text and not its key.

@@ -232,12 +232,12 @@
                         Array Arr_Enum = Enum.GetValues(radioGroupTypeAttr.ap_OptionsFromEnum);
                         foreach (object enum_Val in Arr_Enum)
                         {
-                            // For an enum value, ToString gives the member name, so Text and Value
-                            // match. An enum Color { Red = 1 } yields Text "Red" and Value "Red",
-                            // not "1".
+                            // Text is the member's Display name when it has one, otherwise the
+                            // member name. Value is always the member name, so an enum
+                            // Color { Red = 1 } yields Text "Red" and Value "Red", not "1".
                             SelectListItem sli = new SelectListItem()
                             {
-                                Text = Enum.GetName(radioGroupTypeAttr.ap_OptionsFromEnum, enum_Val),
+                                Text = am_GetEnumOptionText(radioGroupTypeAttr.ap_OptionsFromEnum, enum_Val),
                                 Value = enum_Val.ToString(),
                             };
                             fieldControlModel.ap_RadioGroupModel.ap_Options.Add(sli);
@@ -472,6 +472,24 @@
 
             // The partial view named by the model does the final markup.
             return htmlHelper.Partial(fieldControlModel.ap_PartialView_FieldControl, fieldControlModel);
+        }
+
+        /// <summary>
+        /// Returns the label for an enum member: the name from its Display attribute, or the
+        /// member name when there is no attribute or its name is blank.
+        /// </summary>
+        private static string am_GetEnumOptionText(Type enumType, object enumValue)
+        {
+            string memberName = Enum.GetName(enumType, enumValue);
+            DisplayAttribute displayAttr = enumType.GetField(memberName)
+                .GetCustomAttributes(typeof(DisplayAttribute), false)
+                .OfType<DisplayAttribute>()
+                .FirstOrDefault();
+
+            // GetName, unlike the Name property, resolves the text through ResourceType, so
+            // localized names work too.
+            string displayName = displayAttr?.GetName();
+            return String.IsNullOrWhiteSpace(displayName) ? memberName : displayName;
         }
 
         /// <summary>
